When there is no locally provided UI language and the settings service fails, or succeeds without reporting a preferred language, callers of the language read get an error or an empty value. A client's first start without a connection is the obvious case, and the UI still has to be shown in some language. Let whoever sets up the service optionally choose a language for these cases, and let subclasses vary that choice by error. It must be off unless set, must never be stored, and must not hide the error of a read the caller has cancelled.

GetPreferredLanguage has two sources. It asks _UILanguageProvider first, and a non-null value ends the method there. Otherwise it fetches the active account, calls the settings service and turns the answer into a domain result. A successful answer goes to DomainModelResultFactory.Create with PreferredLanguage, and a failed one goes there with the converted Error. Nothing comes after those two sources.

That leaves two ways for a caller to end up without a language. The service call can fail, in which case the caller receives only an error. Or the call can succeed while PreferredLanguage is null, because the present lines hand that property to the factory without looking at it. The second case is the more awkward one, since the result is built from a successful answer and still has nothing to show.

A UI language differs from most settings because the screen cannot wait for it: some text has to be drawn. If this method gives no answer, each consumer probably has to choose its own substitute, and those choices can drift apart. This service already decides which source wins, so the last resort belongs here as well.

I want the option to be a settable property, FallbackLanguage, that starts out as null. A further constructor parameter would break code that builds the service today. A second constructor would avoid that, but if a dependency container creates this class, an extra overload could change which constructor it picks, and a bare Language is not something it can sensibly resolve. I would have to check how the service is registered to rule that out. A property avoids the question, and null naturally means off.

A fixed language is not always enough, though. A subclass may want to step in when the service is unreachable but let an account error through. The interface calls are already forwarded to protected virtual methods for this sort of adjustment, so I follow that pattern with a protected virtual GetFallbackLanguage. It receives the data-layer Error, or null when the call succeeded without a language, and by default returns the property. Without it, a subclass would have to override the whole read and repeat the lookup just to change one decision.

I considered writing the fallback through _UILanguageStorage, so that the next read finds a local value. That would be wrong. Reads prefer the local value, so if the provider reflects what the storage holds, as it probably does, one failed call on a first start would pin the client to the fallback and the account's language would never be asked for again. So the fallback is only returned. The next read without a local value goes to the service again and picks up the real preference once it is available.

Cancellation needs separate treatment. The token is passed to the settings service, which may well report a cancelled call as a failed result. Replacing that with a language would make an abandoned read look like a finished one, and a caller could then apply a language it no longer wants. So on the failure path I check whether the token has a value and is cancelled, and if so the converted error is returned as it is now. A successful answer without a language has completed, so I do not check the token there. Exceptions thrown by the service or the account provider still propagate, because I add no catch.

Take a client with no local value and FallbackLanguage set to a Language for English. The service returns a failed result and the token is null. Under the present lines the caller gets the factory result carrying the converted error. Under the new lines GetFallbackLanguage receives that error, returns English, and the caller gets a DomainModelResult<Language> built from English. With the property left at null, the hook returns null and the code reaches the same Create call with the same converted error as today.

Now take the same client, but with the service succeeding and PreferredLanguage being null. Today that null goes straight into DomainModelResultFactory.Create. With English configured, the caller gets English instead; with nothing configured, the same Create call runs with the same null. If the service reports French, the null check does not apply and French goes to the factory with the raw result, whatever the fallback is. The account's own choice always beats the configured one.

There is a cost. When the fallback replaces a failure, the error does not reach the caller, and the result carries only the language, not the raw service result. I accept that because it happens only when someone has opted in, and because the overridable method still sees the error and can refuse by returning null. Marking the result as a fallback would mean changing the domain result type, which is far more than this need justifies.

The surrounding comments have to keep up. The summary at the top describes reading as a choice between two sources, so it should mention the optional third outcome and that it is never stored. The comment on the local short circuit should say that the fallback is not consulted there either. SetPreferredLanguage keeps its behaviour: it stores what it is given and returns an empty DomainModelResult, and the fallback plays no part in it.

Tests should pin down both gaps with a fallback configured, and both again with none, where the converted error and the empty value must come through as they do now. A failed result with a cancelled token must keep its error even when a fallback is set. A local value and a language reported by the service must each win over the fallback. I would also verify that SetLanguage is never called on the storage during a read, and that a subclass overriding GetFallbackLanguage receives the service's error on failure and null when the preference is merely missing.

@@ -1,7 +1,8 @@
 /*
  * Works out the UI language for the client. Reading prefers a locally provided value and only
  * falls back to asking the language settings service for the active account, converting any
- * data-layer error into a domain error. Writing only stores the language locally and never
+ * data-layer error into a domain error. An optional fallback language can stand in when neither
+ * source gives one; it is never stored. Writing only stores the language locally and never
  * contacts the settings service. Interface calls are forwarded to protected virtual methods, so a
  * subclass can override either path.
  */
@@ -40,6 +41,22 @@
         /// </summary>
         private readonly IConverter<Error, Bellelin.TV.DomainModel.Error> _ErrorDataToDomainConverter;
         private readonly IValueProvider<Language> _UILanguageProvider;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Optional language to answer with when there is no local value and the settings service
+        /// either fails or reports no preferred language for the account.
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, switches the fallback off: a failed call then gives its
+        /// converted error, and a missing preference is passed on as it is. The fallback is only
+        /// returned, never written to the local storage, so the account's own language is picked
+        /// up as soon as the service can supply it.
+        /// </remarks>
+        public Language FallbackLanguage { get; set; }
 
         #endregion
 
@@ -87,10 +104,18 @@
             return GetPreferredLanguage(cancellationToken);
         }
 
+        /// <summary>
+        /// Looks for the language in order of preference: the local value, the language the
+        /// settings service reports for the active account, then the fallback language.
+        /// </summary>
+        /// <remarks>
+        /// A failed service call gives its converted error when there is no fallback language, or
+        /// when the caller has cancelled the read.
+        /// </remarks>
         protected virtual async Task<IDomainModelResult<Language>> GetPreferredLanguage(CancellationToken? cancellationToken)
         {
             // A non-null value here short-circuits the method, so no account lookup and no service
-            // call happen.
+            // call happen, and the fallback language is not consulted.
             var storageLanguage = await _UILanguageProvider.GetValue().ConfigureAwait(false);
             if (storageLanguage != null)
             {
@@ -101,11 +126,31 @@
             var account = await _ReadOnlyAccountProvider.GetActiveAccount().ConfigureAwait(false);
             var result = await _LanguageSettingsService.GetPreferredLanguage(account, cancellationToken).ConfigureAwait(false);
 
-            // On success the service's PreferredLanguage becomes the value. On failure its Error
-            // is converted instead. Both branches hand the raw result to the factory.
-            return result.IsSuccess
-                ? DomainModelResultFactory.Create(result, result.PreferredLanguage)
-                : DomainModelResultFactory.Create<Language>(result, _ErrorDataToDomainConverter.Convert(result.Error));
+            if (!result.IsSuccess)
+            {
+                // A read that the caller has cancelled keeps its error. Answering it with a
+                // language would make an abandoned read look like a finished one.
+                var isCancelled = cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested;
+                var errorFallback = isCancelled ? null : GetFallbackLanguage(result.Error);
+                if (errorFallback != null)
+                {
+                    return new DomainModelResult<Language>(errorFallback);
+                }
+
+                return DomainModelResultFactory.Create<Language>(result, _ErrorDataToDomainConverter.Convert(result.Error));
+            }
+
+            // The call can succeed and still carry no language for the account.
+            if (result.PreferredLanguage == null)
+            {
+                var missingFallback = GetFallbackLanguage(null);
+                if (missingFallback != null)
+                {
+                    return new DomainModelResult<Language>(missingFallback);
+                }
+            }
+
+            return DomainModelResultFactory.Create(result, result.PreferredLanguage);
         }
 
         Task<IDomainModelResult> ILanguageService.SetPreferredLanguage(Language language, CancellationToken? cancellationToken)
@@ -120,6 +165,20 @@
             return new DomainModelResult();
         }
 
+        /// <summary>
+        /// Chooses the language that stands in when neither the local value nor the settings
+        /// service gives one. A subclass can override this to decide by error.
+        /// </summary>
+        /// <param name="error">
+        /// The data-layer error of the failed service call, or null when the call succeeded but
+        /// reported no preferred language.
+        /// </param>
+        /// <returns>The language to answer with, or null to leave the outcome as it is.</returns>
+        protected virtual Language GetFallbackLanguage(Error error)
+        {
+            return FallbackLanguage;
+        }
+
         #endregion
     }
 }
